The player registers a builder for every scene it can load, but nothing outside the registration step can find out which scenes those are. A test that wants to build each scene in turn has to repeat the scene names by hand, and that copy drifts as rooms are added. The scene builders should make their registered scene names available, in registration order, so a test can cover every scene.

Today `Register` hands each scene's builder straight to `SceneManager.Register`: the title, select and thanks screens, the seven rooms built by `Room<T>`, and the two endings. Once that is done, no list of what was registered remains in this class. The only other list of names here is `stageNames`, and it cannot stand in for one. It is the select screen's set of labels, its tenth entry names no scene, and it leaves out `scTitle`, `scSelect` and `scArigatou`. The player calls `Register` at startup and the test class calls it from a static constructor, so a test that wants to load every built scene has to hard-code all twelve names itself.

I want the list to come from the registration itself, so it cannot fall out of step with what was actually registered. I could build it from `stageNames` minus its last entry plus the three screen names, but that repeats string literals that already appear in the registration calls, and it would silently go wrong the moment a room is added without a label. Asking `SceneManager` for its keys would also work only if it offers such a listing, which it probably does not.

So every registration goes through one small private helper. It passes the builder on to `SceneManager.Register` and records the name in a list. The helper wraps the builder as `() => build()` rather than passing it through directly. That way the call compiles against whatever zero-argument delegate type `SceneManager.Register` takes, just as the existing lambdas and the `Title` and `Select` method groups do. The expression lambdas that return a value, such as `() => Ending<GM08Ep01>()`, still convert to `Action`, and the value is discarded as it is today. A public read-only `Names` exposes the list without letting callers change it.

Edge cases: `Register` can plausibly run more than once in one process, once from the player and once from the test class's static constructor. To keep a second run from listing every scene twice, it clears the list first. Order follows registration, which keeps the output stable for tests. What each scene builds, and what `SceneManager` receives for each name, stays exactly as it is. Only the route the call takes changes.

For example, before the change a caller asking which scenes exist has nothing to read. Afterwards `Names` holds "scTitle", "scSelect", "scArigatou", "GM01", "GM02ABC_Col", "GM03OnOFf", "GM04Col_Num", "GM05Jun_Gzaou", "GM06Num_ABC", "GM07Col_OnOff", "GM08Ep01" and "GM09Ep02", which is twelve entries, and "GM10" is absent. After a second call to `Register` it still holds the same twelve. A test should pin exactly that: the count and order after `Register`, the missing tenth label, and no duplicates after a repeat call.

@@ -19,31 +19,44 @@
     /// <summary>The select screen's labels: the stage scenes' names, and a tenth that names no scene.</summary>
     static readonly string[] stageNames = { "GM01", "GM02ABC_Col", "GM03OnOFf", "GM04Col_Num", "GM05Jun_Gzaou", "GM06Num_ABC", "GM07Col_OnOff", "GM08Ep01", "GM09Ep02", "GM10" };
 
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>The names of the scenes that Register has registered, in the order registered.</summary>
+    public static IReadOnlyList<string> Names => names;
+
     public static void Register()
     {
-        SceneManager.Register("scTitle", Title);
-        SceneManager.Register("scSelect", Select);
-        SceneManager.Register("scArigatou", () =>
+        names.Clear();
+        Add("scTitle", Title);
+        Add("scSelect", Select);
+        Add("scArigatou", () =>
         {
             Audio();
             Clickable(null, Make<cArigatou>("cArigatou"), "PushSelectButton");
         });
         // Each room: its device, gate and magic, its sub lock (Pane13) and main lock (Pane10) with
         // their answers, and its BGM buttons.
-        SceneManager.Register("GM01", () => Room<GM01>("OnSuujiSouti", "OnHonoo", "HonouMahou", Numer(3, 1, 4), Gazou<c00Gazou>(new[] { G.Gazou01, G.Gazou02, G.Gazou01 }), "BGMZenmetu", "BGMKanashii"));
-        SceneManager.Register("GM02ABC_Col", () => Room<GM02ABC_Col>("OnInputSoutiSecound", "OnButtonSAY", "UekaraMahou", Col(C.BLUE, C.YELLOW, C.GREEN), Gazou<c00Gazou>(new[] { G.Gazou02, G.Gazou02, G.Gazou01 }), "ImoutoBGM"));
-        SceneManager.Register("GM03OnOFf", () => Room<GM03OnOFf>("OnSayuSouti", "On9In", "MidoriMahou", OnOff(true, false, true, true), Junban(2, 0, 3, 1)));
-        SceneManager.Register("GM04Col_Num", () => Room<GM04Col_Num>("OnNumSouti", "OnFireYellow", "KiiroMahou", Numer(2, 7, 5), Col(C.GREEN, C.BLUE, C.WHITE)));
-        SceneManager.Register("GM05Jun_Gzaou", () => Room<GM05Jun_Gzaou>("OnInputSoutiSecound", "OnFireBlack", "BlackMahou", Junban(1, 3, 0, 2), Gazou<c00Gazou_For4>(new[] { G4.Gazou04, G4.Gazou01, G4.Gazou02 })));
-        SceneManager.Register("GM06Num_ABC", () => Room<GM06Num_ABC>("OnInputSoutiSecound", "OnWhiteBlack", "WhiteMahou", Gazou<c00Gazou>(new[] { G.Gazou01, G.Gazou01, G.Gazou02 }), Numer(8, 6, 1), "BGMOnnakishiHert"));
-        SceneManager.Register("GM07Col_OnOff", () => Room<GM07Col_OnOff>("OnInputSoutiSecound", "OnGrayHonou", "GrayMahou", OnOff(false, true, true, false), Col(C.YELLOW, C.RED, C.BLUE), "BGMMajyotoujyou"));
-        SceneManager.Register("GM08Ep01", () => Ending<GM08Ep01>());
-        SceneManager.Register("GM09Ep02", () =>
+        Add("GM01", () => Room<GM01>("OnSuujiSouti", "OnHonoo", "HonouMahou", Numer(3, 1, 4), Gazou<c00Gazou>(new[] { G.Gazou01, G.Gazou02, G.Gazou01 }), "BGMZenmetu", "BGMKanashii"));
+        Add("GM02ABC_Col", () => Room<GM02ABC_Col>("OnInputSoutiSecound", "OnButtonSAY", "UekaraMahou", Col(C.BLUE, C.YELLOW, C.GREEN), Gazou<c00Gazou>(new[] { G.Gazou02, G.Gazou02, G.Gazou01 }), "ImoutoBGM"));
+        Add("GM03OnOFf", () => Room<GM03OnOFf>("OnSayuSouti", "On9In", "MidoriMahou", OnOff(true, false, true, true), Junban(2, 0, 3, 1)));
+        Add("GM04Col_Num", () => Room<GM04Col_Num>("OnNumSouti", "OnFireYellow", "KiiroMahou", Numer(2, 7, 5), Col(C.GREEN, C.BLUE, C.WHITE)));
+        Add("GM05Jun_Gzaou", () => Room<GM05Jun_Gzaou>("OnInputSoutiSecound", "OnFireBlack", "BlackMahou", Junban(1, 3, 0, 2), Gazou<c00Gazou_For4>(new[] { G4.Gazou04, G4.Gazou01, G4.Gazou02 })));
+        Add("GM06Num_ABC", () => Room<GM06Num_ABC>("OnInputSoutiSecound", "OnWhiteBlack", "WhiteMahou", Gazou<c00Gazou>(new[] { G.Gazou01, G.Gazou01, G.Gazou02 }), Numer(8, 6, 1), "BGMOnnakishiHert"));
+        Add("GM07Col_OnOff", () => Room<GM07Col_OnOff>("OnInputSoutiSecound", "OnGrayHonou", "GrayMahou", OnOff(false, true, true, false), Col(C.YELLOW, C.RED, C.BLUE), "BGMMajyotoujyou"));
+        Add("GM08Ep01", () => Ending<GM08Ep01>());
+        Add("GM09Ep02", () =>
         {
             GM09Ep02 ending = Ending<GM09Ep02>();
             ending.imageYuki = Make<Image>("imageYuki", panels[Panel.PaneClear2], -300, 100).gameObject;
             ending.EndPos = Make("EndPos", panels[Panel.PaneClear2], 300, -100);
         });
+    }
+
+    /// <summary>Registers a scene's builder with the SceneManager and lists its name in Names.</summary>
+    static void Add(string name, Action build)
+    {
+        SceneManager.Register(name, () => build());
+        names.Add(name);
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
